The object that turns to show the push direction stays on screen even when the followed element already fits in the window, where it points at nothing useful. Let a designer choose to have it appear only while the element is being pushed back, leaving existing setups unchanged.

When the element has not been moved by the clamping, the else branch only sets the local rotation of m_oRotateWhenOffScreen to zero. That suits art that should stay up with a neutral orientation, but a directional arrow then keeps pointing at its rest angle although there is no direction to report. Nothing in that branch touches the object's active state, so a designer who wants the arrow only at the window edge has no setting for it here.

I add a public bool, m_bHideRotateWhenInView, beside the field for the target, and apply it right after the rotation is settled. The condition is the same one the rotation relies on: whether vOldPosition differs from the current position. Resetting the rotation alone cannot express "nothing to show", and always hiding the object would change every existing setup, so the flag defaults to false and the active state is then left alone. Placing the step after both branches means the object already has its new angle when it reappears.

One case needs care: the rotate target may be the followed element itself or one of its parents. Deactivating that would also deactivate this component's own object, and probably stop the refresh that should bring it back. transform.IsChildOf is true for the transform itself as well as for its ancestors, so I skip the hiding there and only the rotation applies. With the flag on, this code owns the active state on each pass, and switching the flag off while the target is hidden does not show it again.

Take an element at (100, 50, 0) that clamping leaves in place: today the target gets zero rotation and stays active; with the flag on it gets the same rotation and becomes inactive. If clamping moves the element from (-480, 0, 0) to (-450, 0, 0), the positions differ and the target is made active. A test should pin both cases, the untouched active state with the flag off, and a target that is the element itself.

@@ -62,6 +62,16 @@
                 // When no clamping happened, the rotation goes back to zero.
                 m_oRotateWhenOffScreen.transform.localEulerAngles = Vector3.zero;
             }
+
+            // Hiding this element or one of its parents would also switch off this component, so in
+            // that case the target is only rotated.
+            bool bTargetHoldsThisElement = transform.IsChildOf(m_oRotateWhenOffScreen.transform);
+            if (m_bHideRotateWhenInView && !bTargetHoldsThisElement)
+            {
+                // The target is shown only while the clamping has moved the element.
+                bool bIsPushed = vOldPosition != oRectransformToFollow.position;
+                m_oRotateWhenOffScreen.SetActive(bIsPushed);
+            }
         }
     }
 
@@ -71,6 +81,10 @@
     public float m_fTopMargin;
     public float m_fBottomMargin;
     public GameObject m_oRotateWhenOffScreen;
+    // When true, the rotate target is active only while the element is being pushed back inside the
+    // window. When false, its active state is never changed here. It has no effect if the rotate
+    // target is this element or one of its parents.
+    public bool m_bHideRotateWhenInView = false;
 
     public override void RefreshPosition()
     {
